A lane walker's travel has no bounds. While the view is still short of the activator point, the walker sits behind its start. Once the view is past that point, it keeps going for as long as it is updated. Level builders should be able to make a walker wait at its start and to cap how far it gets from there. Walkers already set up must behave as they do now.

The length walked is a straight linear function of the view distance. The code takes the view distance minus activatorDistance, multiplies it by data.speedFactor, and multiplies that by data.speedDirection to get totalDistance. Nothing bounds the result at either end. A view short of the activator gives a negative difference, so with a positive speedFactor the walker is placed behind its start and drifts up to it as the view approaches. Past the activator, the length grows with the view distance for as long as the partial range test holds.

Take activatorDistance 50, speedFactor 2 and speedDirection 1. A view distance of 20 gives a difference of -30, a length of -60 and a totalDistance of -60. With waiting turned on, the difference becomes 0 and so do both results, so the walker stays at its start. A view distance of 200 gives a length of 300 today; with a cap of 45 it gives 45. With neither setting used, both inputs still give -60 and 300.

I want two serialized fields on the view, next to activatorDistance: a flag, waitAtStart, and a number, maxTravelLength. Changing activatorDistance itself is no substitute, because it only shifts where the zero falls and leaves the line unbounded on both sides. The settings could arguably live in the track object data instead, but that type is shared with whatever builds and stores tracks, so putting them on the view is the smaller step. The cost is that the settings apply per view object rather than per placement, which I accept for now. TrainTrackView calls the base UpdateAssetsInRange, so trains get the same behaviour without any work of their own.

The order of the two limits matters. Waiting is about whether the view has reached the activator, so I apply it to the difference before speedFactor comes in; that keeps it correct whatever sign the factor has. The cap is about distance along the track, so it belongs on the scaled length. I clamp it symmetrically, so a walker that does not wait is also held within the cap on the near side of its start. Both limits come before totalDistance is computed, so the signed distance and the walked length cannot disagree. A cap of zero or less means no cap, which makes the defaults of false and 0 reproduce today's numbers. The summary on activatorDistance says the product is the length walked, and that needs a qualifier once limits exist.

Tests should pin the default case on both sides of the activator, then waiting with the view before, exactly at and past it. The cap needs a length below it, one above it, and a negative length beyond it without waiting. A case with speedDirection -1 should show totalDistance stopping at minus the cap. It is also worth moving the view back from a capped position: since each walk starts from the saved start, the walker should leave the cap as soon as the unclamped length drops under it.

@@ -63,10 +63,26 @@
 
     /// <summary>
     /// Track-layer distance at which travel starts counting; the view distance minus this, times
-    /// speedFactor, gives the length walked.
+    /// speedFactor, gives the length walked before waitAtStart and maxTravelLength limit it.
     /// </summary>
     [SerializeField]
     protected float activatorDistance;
+
+    /// <summary>
+    /// When set, the walker stays at its start until the view reaches activatorDistance. When
+    /// clear, it is placed behind its start and moves up to it as the view approaches.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hold the walker at its start until the view reaches the activator point.")]
+    protected bool waitAtStart = false;
+
+    /// <summary>
+    /// Furthest the walker may get from its start, in either direction along the track. Zero or
+    /// less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Furthest distance the walker may get from its start. Zero or less means no limit.")]
+    protected float maxTravelLength = 0f;
 
     /// <summary>
     /// Signed distance travelled, equal to speedDirection times the walked length; it is zero right
@@ -216,9 +232,20 @@
         {
             // view to Miderel is + when view is behind miderel and - when infront
             float activatorRelativeMiderel = -(activatorDistance - pDistViewToMiderel);
+            // Negative means the view has not reached the activator yet.
+            if (waitAtStart && activatorRelativeMiderel < 0f)
+            {
+                activatorRelativeMiderel = 0f;
+            }
+
             // Example: activatorDistance 50 and a view distance of 80 give 30. A speedFactor of 2
             // makes that 60 walked, and speedDirection -1 gives a totalDistance of -60.
             float lengthTravelled = activatorRelativeMiderel * data.speedFactor;
+            // With a maxTravelLength of 45 the same example stops at 45 walked.
+            if (maxTravelLength > 0f)
+            {
+                lengthTravelled = Mathf.Clamp(lengthTravelled, -maxTravelLength, maxTravelLength);
+            }
             totalDistance = data.speedDirection * lengthTravelled;
 
             // Each walk starts from the saved start, not from the current position, so repeated
